The in-game leaderboards screen reports nothing about what it is doing. When it sits on the updating dialog, shows an empty table, fails to centre on the player under My Scores, or crashes while filling rows, nothing in the log shows why. It does not show which board and offset were requested, whether the board script was missing, which board is still being searched for, whether the search gave up, or whether the player's rank came back at all. Please add diagnostics along the query sequence. They must not change how the screen behaves, and they must not flood the log while it polls every frame.

This state drives a chain of reads that depend on each other. On Enter it looks up the LeaderBoardScript with FindObjectOfType. If the boards are all found, it calls QueryPlayerOnly(true) to read the player's row on FULL_GAME. Execute then polls IsReadingLeaderboards. When the name read finishes, RecoverUserName runs and the first page is requested. Under My Scores a one-row rank read comes first, RecoverUserRank stores playerRank, and QueryLeaderboardsData centres the page on that rank. None of these steps writes anything to the log. When the screen misbehaves, the only evidence is what is on screen.

Several of these steps fail silently today. QueryLeaderboardsData and QueryPlayerOnly both do nothing when m_leaderBoards is null. The comment in QueryLeaderboardsData even states that nothing is read and the updating flag is left unchanged, so the screen just shows stale or blank rows. RecoverUserName keeps the previous name when no row comes back. RecoverUserRank leaves playerRank untouched on an empty result, so the page is not centred and the user cannot tell whether the rank read failed or simply had no entry. In Enter, the else branch computes idLB from SteamLBGetFirstNotFound and then never uses it.

The waiting branch in Execute runs every frame while boards are still being found. It refreshes the dialog text with NUMLB - idLB remaining, but it never checks SteamLBIsSearchStopped, although that function is declared at the top of the class. If the native search probably stops for good, the screen waits indefinitely with no trace of the reason.

I want messages at each of these points. They must be cheap, and they must not change a single branch the state takes. I will write through UnityEngine.Debug, because UnityEngine is already imported and the file already qualifies UnityEngine.Object explicitly. Qualifying Debug the same way avoids any clash with another Debug type. Two small private helpers handle the output. The informational one writes only when Debug.isDebugBuild is true, so release builds do not write those lines. The warning one always writes, because the conditions it reports are real faults. Every message gets one constant prefix so the screen's lines can be filtered out. A third helper turns the four filters (SelectedRanking, SelectedView, SelectedEnvironment, SelectedMap) into one readable string, so the same description is not concatenated in four places.

The helper leaves currentTableId out on purpose. Enter never resets it, so on re-entry it still holds the offset from the previous visit, and printing it in an "Enter" message would mislead. The offset is printed only where it is actually used: the page read request and the table update.

The per-frame waiting branch needs guarding. Logging there each frame would flood the console. I keep the last first-not-found board that was reported in a field and log only when SteamLBGetFirstNotFound returns a different value. With the example in the existing comment (NUMLB 10, first missing board 7), today the dialog shows 3 and nothing is logged. With the change, one line reports first not found 7 with 3 remaining, and nothing more is logged until the board changes. A second boolean field makes the stopped-search warning fire once. It is tested before calling SteamLBIsSearchStopped, so after the warning that native call is not made again. Enter's else branch seeds the not-found field with the idLB it already computes and clears the stopped flag, so each visit that has to wait reports afresh.

In Enter I also warn right after FindObjectOfType when no LeaderBoardScript exists. This matters beyond the skipped reads. On re-entry, InitLeaderboardsTable goes straight to UpdateLeaderboardsTable, which dereferences m_leaderBoards. A warning just before that call names the cause of the null reference that follows. I do not add a guard there, because that would change behaviour and the task is diagnostics only.

In UpdateLeaderboardsTable, the loop reads leaderBoardEntries[i] for every visible row below the returned count. The number of rows it needs is therefore the smaller of numRows and numEntriesFromBuff. If the data array is null or shorter than that while the count is positive, the loop will throw. I report that condition with the counts just before the loop, along with an informational line giving rows returned, total entries and offset. This one method is reached both after a completed page read and when Enter redraws kept rows, so one message covers both paths.

QueryLeaderboardsData gets two messages. The first is in the centring block, before playerRank is cleared, because the rank must still be available to print. It states the rank, the resulting offset, the cursor row and the entry count. Take rank 20 with 100 entries and numRows 12. currentTableId becomes 14, maxTable is 100 - 12 + 1 = 89, and 14 < 89, so the cursor is 6. That is the expected path and it produces an informational line. Now take rank 120 with 100 entries, which can happen if the rank and the count come from reads that disagree. currentTableId becomes 114, which is not below 89, so the offset is clamped to 89 and the cursor to 120 - 89 = 31, far outside the 12 visible rows. Today that places the selection sticker off the table with no explanation. With the change, the same values are used, and a warning reports cursor row 31 outside the 12 visible rows. The second message sits just before ReadLeaderboard and gives the map, view type, row count and start offset. A new else branch on the null check warns that the page read was skipped. The existing comment about nothing being read and the flag left unchanged stays true, since the else branch only logs.

QueryPlayerOnly gets a single check ahead of its existing null test. It warns when the script is missing, logs the FULL_GAME name read on the first call, and logs the rank read with the current selection otherwise. Placing the check before the existing test keeps one place for all three messages and leaves the read logic alone.

RecoverUserName warns when the name read returns no row and the previous name is kept. I do not print the gamer tag itself. A player's name has no business in a log, and whether a row came back is all that matters for diagnosis. RecoverUserRank logs the rank it stored together with the selection, or warns that no row came back and the page will not be centred. swRecoverUserRank is still cleared in both cases, exactly as the comment below it says.

No caller-visible behaviour changes. No public member is renamed, the dialogs and texts are the same, and every branch takes the same path. The existing assertion that the current state's type name is InGameScreenLeaderboardsState is unaffected. I add no new types, only private fields and methods on this class.

A test should pin down three things. First, with no LeaderBoardScript in the scene, entering the state emits the missing-script warning and the skipped-read warnings instead of failing silently. Second, while boards are being found, several Execute frames with the same first-not-found value produce exactly one waiting message. Third, a rank read that returns no row emits the no-centring warning while the state still moves on to fill the table. The centring arithmetic itself must give the same offsets as before, for example offset 14 with cursor 6 for rank 20 on a board of 100 entries.

@@ -41,6 +41,12 @@
 				private bool swInitLB;
 				//It is for  restore the user rank and name. There is  one query at a time to  the leaderboard class, it can fail depending from its state if we make to many queries.
 				private bool swRecoverUserRank;
+				// Prefix for every diagnostic message written by this state.
+				private const string LOG_PREFIX = "[Leaderboards] ";
+				// Last first-not-found board that was logged, and whether a stopped search was
+				// reported, so the wait for the boards is not logged every frame.
+				private int lastLoggedNotFoundLB = -1;
+				private bool swLoggedSearchStopped;
 
 				private DataManager dManager;
 				
@@ -226,14 +232,23 @@
 
 						////LEADERBOARDS: Load board (clasification board manager?)     
 						m_leaderBoards = UnityEngine.Object.FindObjectOfType (typeof(LeaderBoardScript)) as LeaderBoardScript;
+						LogInfo ("Enter: raw level " + dManager.GetCurrentRawLevel () + ", " + DescribeSelection () + ".");
+						// Without the board script no read is ever sent and the kept rows cannot
+						// be redrawn, so say so before the table is touched.
+						if (m_leaderBoards == null)
+								LogWarning ("Enter: no LeaderBoardScript in the scene, no leaderboard reads will be sent.");
 						InitLeaderboardsTable ();
 						// LEADERBOARDS: Launch query only recovering own values.
 						if (SteamLBAreFoundAll ()) {
+								LogInfo ("Enter: all boards found, reading the player's name.");
 								QueryPlayerOnly (true);
 								swInitQuery = false;
 								swInitLB = true;
 						} else {
 								int idLB = SteamLBGetFirstNotFound();
+								lastLoggedNotFoundLB = idLB;
+								swLoggedSearchStopped = false;
+								LogInfo ("Enter: boards still being found, first not found " + idLB + ", " + (NUMLB - idLB) + " remaining.");
 								dManager.GetComponent<SaveDataManager> ().OpenMessageDialog (SaveDataManager.ReturnCode.UpdatingLeaderboards);
 								dManager.GetComponent<SaveDataManager> ().lastMessageDialogType = SaveDataManager.ReturnCode.UpdatingLeaderboards;
 						}
@@ -296,6 +311,7 @@
 								// and once all are found close the dialog and start the name query
 								// the way Enter would.
 								if (SteamLBAreFoundAll ()) {
+										LogInfo ("All boards found, reading the player's name.");
 										dManager.GetComponent<SaveDataManager> ().CloseMessageDialog (SaveDataManager.ReturnCode.UpdatingLeaderboards);
 										QueryPlayerOnly (true);
 										swInitQuery = false;
@@ -303,6 +319,17 @@
 								} else {
 										//LEADERBOARDS: Mostrar cuantas quedan (GAME FINDS ONLY...)
 										int idLB = SteamLBGetFirstNotFound ();
+										// This branch runs every frame while waiting, so the wait is
+										// logged only when the first missing board changes, and a
+										// stopped search only once.
+										if (idLB != lastLoggedNotFoundLB) {
+												lastLoggedNotFoundLB = idLB;
+												LogInfo ("Waiting for boards, first not found " + idLB + ", " + (NUMLB - idLB) + " remaining.");
+										}
+										if (!swLoggedSearchStopped && SteamLBIsSearchStopped ()) {
+												swLoggedSearchStopped = true;
+												LogWarning ("Board search has stopped with board " + idLB + " still not found; the screen keeps waiting.");
+										}
 										// Shows how many boards are left to find. For example,
 										// NUMLB 10 with the first missing board at 7 shows 3.
 										string opString = Language.Get ("LEADERBOARDS_UPDATING") + ":  " + (NUMLB - idLB).ToString ();
@@ -675,6 +702,12 @@
 						// least that many entries.
 						LeaderBoardScript.LeaderBoardData[] leaderBoardEntries = m_leaderBoards.GetLeaderboardData ();
 						int numEntriesFromBuff = (int)m_leaderBoards.GetNumEntriesReturned ();
+						LogInfo ("Table update: " + numEntriesFromBuff + " rows returned, " + currentTableEntries + " entries on the board, offset " + currentTableId + ".");
+						// The loop below reads one row of data for every visible row up to the
+						// returned count, so a shorter array fails there; report it first.
+						int numRowsNeeded = Mathf.Min (numRows, numEntriesFromBuff);
+						if (numRowsNeeded > 0 && (leaderBoardEntries == null || leaderBoardEntries.Length < numRowsNeeded))
+								LogWarning ("Table update: " + numRowsNeeded + " rows needed but " + (leaderBoardEntries == null ? "no row data" : leaderBoardEntries.Length + " rows of data") + " present.");
 						for (int i = 0; i < numRows; i++) {
 								for (int j = 0; j < NUMCOLUMS; j++) {
 										if (i < numEntriesFromBuff)
@@ -829,6 +862,9 @@
 
 								m_selectedPlayerCursor.position = new Vector3 (m_selectedPlayerCursor.position.x, initialPosSelectedPlayerCursor.y + idLCursor * interlin, m_selectedPlayerCursor.position.z);
 								
+								LogInfo ("Centring on rank " + playerRank + ": offset " + currentTableId + ", cursor row " + idLCursor + ", " + currentTableEntries + " entries.");
+								if (idLCursor < 0 || idLCursor >= numRows)
+										LogWarning ("Centring on rank " + playerRank + " puts the cursor on row " + idLCursor + ", outside the " + numRows + " visible rows.");
 								// Cleared so that later paging queries keep the user's own offset.
 								playerRank = 0;
 						}
@@ -843,8 +879,13 @@
                                 }
 								// If m_leaderBoards is null, nothing is read and the updating flag
 								// is left unchanged.
+								LogInfo ("Reading " + mapType + " (" + viewType + "): " + numRows + " rows from offset " + currentTableId + ".");
 								m_leaderBoards.ReadLeaderboard(mapType, viewType, (uint)numRows, currentTableId);
 								m_bUpdatingLeaderBoards = true;
+						}
+						else
+						{
+								LogWarning ("Page read of " + mapType + " (" + viewType + ") skipped: no LeaderBoardScript.");
 						}
 				
 				}
@@ -855,6 +896,12 @@
 						// Always opens the updating dialog and reads a single row starting at -1.
 						// The first time it reads FULL_GAME for the player's name; afterwards it
 						// reads the selected board for the player's rank there.
+						if (m_leaderBoards == null)
+								LogWarning ("Player row read skipped: no LeaderBoardScript.");
+						else if (swFirstTime)
+								LogInfo ("Reading the player's row on FULL_GAME for the name.");
+						else
+								LogInfo ("Reading the player's row for the rank, " + DescribeSelection () + ".");
 						if (m_leaderBoards != null)
 						{
 								dManager.GetComponent<SaveDataManager>().OpenMessageDialog(SaveDataManager.ReturnCode.UpdatingLeaderboards);
@@ -908,6 +955,8 @@
         
 						if (numEntriesFromBuff > 0)
 								playerName = leaderboardEntries [0].gamerTag;
+						else
+								LogWarning ("Name read on FULL_GAME returned no row; keeping the previous name.");
 						return numEntriesFromBuff;
 				}
         
@@ -918,11 +967,37 @@
         
 						// With no row returned, playerRank stays 0 and the next page query does
 						// not centre.
-						if (numEntriesFromBuff > 0)
+						if (numEntriesFromBuff > 0) {
 								playerRank = leaderboardEntries [0].rank;
+								LogInfo ("Rank read: rank " + playerRank + ", " + DescribeSelection () + ".");
+						} else
+								LogWarning ("Rank read returned no row, the page will not be centred; " + DescribeSelection () + ".");
 						// Cleared even on an empty result, so the next completed read fills the
 						// table.
 						swRecoverUserRank = false;
+				}
+
+				/// <summary>
+				/// Diagnostics for the read sequence. Informational messages go out only in
+				/// development builds; warnings always do.
+				/// </summary>
+				private void LogInfo(string msg)
+				{
+						if (UnityEngine.Debug.isDebugBuild)
+								UnityEngine.Debug.Log (LOG_PREFIX + msg);
+				}
+
+				private void LogWarning(string msg)
+				{
+						UnityEngine.Debug.LogWarning (LOG_PREFIX + msg);
+				}
+
+				/// <summary>
+				/// The filters that pick the board, for the diagnostic messages.
+				/// </summary>
+				private string DescribeSelection()
+				{
+						return "ranking " + SelectedRanking + ", view " + SelectedView + ", environment " + SelectedEnvironment + ", map " + SelectedMap;
 				}
     
 				/// <summary>
